A reachability status reported while the game's services are still starting up is silently dropped, so the network service can hold a stale status until the network next changes. The most recent status should reach the network service as soon as it becomes available.

netStatusChanged logs the new status and assigns it to GlobalServiceLocator.NetworkService.NetworkStatus only when the locator is ready and the service is non-null. When either condition fails, the status goes nowhere. Because the callback fires on a change, nothing offers the value again until the next change, and on a stable connection that may be a long time away.

The status therefore has to outlive the callback. I keep the latest one in a nullable field and hand it over through one method, called both from the callback and from Update. A coroutine that waits for the service would also do, but deactivating the object stops it halfway, and a flag guarding against a second waiter would then stay set. A field polled in Update simply resumes when the object is active again. Only the newest status matters, so a single slot is enough and a queue would just replay outdated states.

Take Status.Error arriving while IsReady is false. Today the condition fails and NetworkStatus is never touched. With the change, pendingStatus holds Error, and the first Update after the service appears assigns it. If Offline arrives after Error during that wait, Offline replaces it and is the only value delivered. When the service is already there, the assignment still happens inside the callback, before the error branch runs, so that path keeps its timing.

I clear the field before assigning, so a status that arrives while the setter is running is not wiped out, and a setter that throws is not retried every frame. Once nothing is pending, the per-frame cost is one HasValue check. Tests should pin down late delivery, the newest status winning, immediate delivery when ready, and exactly one assignment per reported status in that case. How the callback gets registered with the verifier still has to be checked separately; this change does not affect it.

@@ -12,6 +12,7 @@
 {
 
     private InternetReachabilityVerifier irv;
+    private InternetReachabilityVerifier.Status? pendingStatus; // latest status not yet handed to the NetworkService
 
     // Use this for initialization
     void Start()
@@ -67,15 +68,31 @@
     }
 
     /// <summary>
+    /// Retries the handover of a status that was reported before the NetworkService was available.
+    /// </summary>
+    void Update()
+    {
+        publishPendingStatus();
+    }
+
+    void publishPendingStatus()
+    {
+        if (pendingStatus.HasValue && GlobalServiceLocator.IsReady && GlobalServiceLocator.NetworkService != null)
+        {
+            InternetReachabilityVerifier.Status status = pendingStatus.Value;
+            pendingStatus = null;
+            GlobalServiceLocator.NetworkService.NetworkStatus = status;
+        }
+    }
+
+    /// <summary>
     /// netStatusChanged is a callback function that gets notified when a new reachability status has been verified.
     /// </summary>
     void netStatusChanged(InternetReachabilityVerifier.Status newStatus)
     {
         Debug.Log("Net status changed: " + newStatus);
-        if (GlobalServiceLocator.IsReady && GlobalServiceLocator.NetworkService != null)
-        {
-            GlobalServiceLocator.NetworkService.NetworkStatus = newStatus;
-        }
+        pendingStatus = newStatus;
+        publishPendingStatus();
 
         if (newStatus == InternetReachabilityVerifier.Status.Error)
         {
